The pause test proves that a return five minutes after a pause starts a new session, but nothing checks a return a little sooner. If the app began new sessions after only one minute away, that check would still pass, and session counts would be inflated unnoticed. Cover a four-minute return too: it should keep its session, including for events sent afterwards, while five minutes still starts a new one.

The present check pauses the game, moves the private `lastPauseTime` field of `AppEnvironment` five minutes back, resumes and settles, then expects a third `SESSION_START` whose session id differs from the earlier one. That shows five minutes is enough. It does not show that five minutes is needed. The immediate resume earlier in that test probably covers the opposite extreme, but between almost no time and five minutes the limit could sit anywhere.

Take an app that starts a new session after one minute away. Under the present lines the five-minute return gets a new id, `Assert.NotEqual` holds, and the mistake passes. With a four-minute return added, the same app hands out a new id where the old one is expected, and `Assert.Equal` on the session id fails. An app with a limit of ten minutes is already caught today, because the five-minute return would keep its id. So the missing side is just below the limit, and that is where the new case belongs.

Both cases need the same three steps: age the pause, resume, settle. Copying the long reflection line would leave the private field name in two places, so I put the steps into a small helper, `ReturnAfterMinutes`, next to `SessionStarts`, and let the existing five-minute check use it as well. It does exactly what the replaced lines do, in the same order, so the assertions after it keep their meaning. Advancing the engine's frames instead would be the other route, but the field is set from `DateTime.Now`, so the comparison is probably against the wall clock, and frames would not move that.

Four minutes leaves a whole minute of room, so a slow machine cannot push the return over the limit. A value such as four minutes fifty-nine would be sharper but could fail by chance. On the other side there is no such risk: the clock is read again after the field is set, so the time away is five minutes or slightly more, whether the limit is inclusive or not. The helper has to be called after the pause has been sent, since the pause probably writes `lastPauseTime` itself and would overwrite the aged value.

The new test should pin down more than the id on the resume event. A `SESSION_START` is still expected after the short return, so the count goes to two while the id stays the same. A collect made after that return should also carry the original id, because an id kept only on the resume event would still split the session for everything that follows. Finally the same game goes away for five minutes and gets a third start with a different id, which puts both sides of the limit in one place. That four minutes falls below the app's limit is my reading of the five-minute rule, and running the test has to confirm it.

@@ -165,11 +165,8 @@
 			EngineLoop.SendApplicationPause(true);
 			// Once both bonuses are collected, a pause schedules no reminders.
 			Assert.Empty(scheduled);
-			// Moving lastPauseTime five minutes back makes the next resume count as a new session
-			// with a new id.
-			typeof(AppEnvironment).GetField("lastPauseTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app, DateTime.Now.AddMinutes(-5));
-			EngineLoop.SendApplicationPause(false);
-			Settle();
+			// A resume five minutes after the pause counts as a new session with a new id.
+			ReturnAfterMinutes(5);
 			Assert.Equal(3, SessionStarts().Count);
 			Assert.NotEqual(session, SessionStarts().Last()["session_id"]);
 
@@ -182,6 +179,39 @@
 			Assert.Contains("987654321", File.ReadAllText(PlayerPrefs.FilePath));
 			Application.Quit();
 			Assert.True(app.isClosing);
+		}
+
+		[Fact]
+		public void AReturnAfterFourMinutesKeepsTheSessionForTheEventsThatFollow()
+		{
+			StartGame();
+			Settle();
+			string session = SessionStarts().Single()["session_id"];
+			Assert.False(string.IsNullOrEmpty(session));
+
+			// Just under the limit the resume is still reported, but under the same session id.
+			EngineLoop.SendApplicationPause(true);
+			ReturnAfterMinutes(4);
+			Assert.Equal(2, SessionStarts().Count);
+			Assert.Equal(session, SessionStarts().Last()["session_id"]);
+			app.Collect();
+			Settle();
+			Assert.Equal(session, server.Events.Single(e => e["event_tag"] == "HOURLY_COLLECT")["session_id"]);
+
+			// One minute more away from the game, and the same resume starts a new session.
+			EngineLoop.SendApplicationPause(true);
+			ReturnAfterMinutes(5);
+			Assert.Equal(3, SessionStarts().Count);
+			Assert.NotEqual(session, SessionStarts().Last()["session_id"]);
+		}
+
+		void ReturnAfterMinutes(int minutes)
+		{
+			// Call it after the pause: lastPauseTime is moved back, so the resume sees a pause of
+			// that length.
+			typeof(AppEnvironment).GetField("lastPauseTime", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app, DateTime.Now.AddMinutes(-minutes));
+			EngineLoop.SendApplicationPause(false);
+			Settle();
 		}
 
 		List<StandIns.ReceivedRequest> SessionStarts()
